On the main form, the plain digit keys 1 to 9 always act as button shortcuts, even while the user is typing in a field. A quantity or code therefore cannot be entered from the keyboard, and each attempt may click a button instead. When focus is somewhere that accepts typed digits (an editable text field or combo box, an editable text cell in a grid, a date field, an item label being renamed), the digit should go there and no button should fire. With focus anywhere else, including read-only fields and pick-only lists, the digit shortcuts must keep working. Alt+digit shortcuts stay as they are everywhere.

ProcessCmdKey sees a key before the focused control does, and its switch takes every plain digit from 1 to 9, on the top row and on the keypad, and returns true. Returning true marks the key as handled, so the control with the cursor in it never gets the keystroke. The comment above the digit cases says as much: digits never reach a text box on this form while those cases are in place. That is the whole cause. The switch looks only at keyData and never asks where the key was going.

The effect is worse than a dead key. Take a user who types 102 into an editable text box. The 1 goes to the digit cases, the 2 goes there as well, and only the 0, which is outside the 1 to 9 group and falls to the default branch, is passed on to the base handling. At best the field ends up holding a lone 0. Depending on which buttons are visible and enabled at that moment, two clicks may have happened that nobody wanted.

The shortcuts themselves are useful and have to stay. With focus on a button or a list, pressing 1 should keep doing what it does now. So the question is not whether digits are shortcuts but when, and the answer depends on the control that would otherwise receive the key. I want one decision for all nine digits, made before the switch, and the cases themselves left untouched.

The alternative the code suggests is a focus check inside each digit case. That means nine copies of the same condition, and any digit that misses it goes back to swallowing input. Moving the digit shortcuts wholesale onto a modifier is also possible, but it takes away a habit from people who work the form by keyboard, and Alt plus a digit already has its own meanings here. An early exit ahead of the switch costs one condition and leaves the mapping readable.

For finding the target I prefer msg.HWnd over the form's ActiveControl. ActiveControl stops at the nearest container, so a text box inside a user control or on a tool strip needs extra walking or is missed altogether. The message already carries the handle of the window that receives the key. Control.FromChildHandle turns that handle into a managed control and climbs through native children on the way, which matters for a combo box, because its edit part is a native window and not a control in its own right.

Then comes the list of controls that really do something with a digit. TextBoxBase covers TextBox, MaskedTextBox and RichTextBox, and the edit part of a NumericUpDown is a text box too, so it needs no separate line. The ReadOnly property decides the rest: a read-only box cannot use the digit, so letting the key through would only kill a shortcut for no gain. Read-only boxes therefore keep today's behaviour.

Combo boxes split on DropDownStyle. The two styles with an edit part take digits. A DropDownList has no edit part; it could at most jump to an item that starts with that digit, and today it does not even do that, because the shortcut wins. I keep the shortcut there, since the need is about typing numbers, not about searching in lists.

A grid needs a little more care. While a text cell is being edited, focus sits in the editing control, which is a TextBox, and the first rule already covers it. Before that, focus sits on the DataGridView itself, and the first digit is what opens the cell. So the grid counts as typing only when its EditMode starts an edit on a keystroke, there is a current cell, that cell is not read-only, and its EditType is a text box. Check box and button cells have a null EditType, and IsAssignableFrom answers false for null, so they keep the shortcuts without a separate null test.

Two smaller cases remain. A DateTimePicker uses digits to overwrite the selected part of the date, so it counts. A ListView or TreeView normally does not take digits as input, but while a label is being renamed the key goes to a small native edit window inside it. FromChildHandle then returns the list or tree, and its own Handle differs from msg.HWnd. Comparing the two tells renaming apart from plain selection, so a list that merely has focus still lets 1 to 9 reach the buttons.

When a digit does belong to the focused control, I return base.ProcessCmdKey rather than plain false. The comment at the top of the method notes that false skips the base handling, while the default branch already hands unlisted keys to base. A digit that is being typed should be treated like any other ordinary key, so it takes the same road as the default branch does. Base has no reason to claim an unmodified digit, and the character then arrives in the field by normal dispatch.

The test for a plain digit can be a pair of range checks because keyData carries the modifier flags in its high bits. Keys.D1 on its own lies between Keys.D1 and Keys.D9, but Keys.Alt | Keys.D1 is far above both ranges. Alt+1 typed in a text box therefore still skips the new check and reaches the butFshij case, exactly as the method's summary promises. The new check does not touch Ctrl+digit either, nor 0.

To go through the values once more: Keys.D1 with focus in an editable TextBox gives true and no character today; afterwards it passes the range check, the focused control is a TextBoxBase with ReadOnly false, and the key goes to base, so the 1 is typed and the switch never runs. Keys.NumPad5 with focus on a DropDownList passes the range check, fails the focus check, and lands in the same digit case as now. If no managed control owns the handle, the answer is false and the shortcut also stands.

I considered Alt with the keypad too, since Windows uses it to enter character codes in text fields. Those keys are deliberate shortcuts on this form and the need here is plain digits, so I leave them alone. The method keeps its signature, so whoever holds a FormMain, such as the serial key form with its mainScreen field, is unaffected. Another source file for the form carries a ProcessCmdKey override of its own, and it still has to be checked whether the same rule belongs there.

Tests should pin the boundary on both sides. Each of 1 to 9, from the top row and from the keypad, has to leave the buttons alone in an editable TextBox and click them with focus on a Button. The same digits with ReadOnly set, or in a DropDownList, must still click. A grid wants one text cell, one read-only cell and one check box cell, and Alt+1 inside a text box must still reach butFshij. The comments that claim digits never reach a text box have to change along with the behaviour, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Routes keyboard shortcuts on the main form to its buttons and tracks the form and report
  * languages chosen from two toolbar split buttons. ProcessCmdKey maps function keys, Alt+digit and
  * plain digit keys to PerformClick on a matching button, but only when that button is visible and
- * enabled. The language menu items assign 0, 1 or 2 to LocalFormLanguage or LocalReportLanguage.
+ * enabled. Plain digits are left to the focused control while that control accepts typed digits.
+ * The language menu items assign 0, 1 or 2 to LocalFormLanguage or LocalReportLanguage.
  * Each setter stores the value in EZInstance and relabels its split button. AddMenuControlItem
  * adds an ActiveButton with a click handler to the form's ActiveMenu, and Dispose releases the
  * designer components.
@@ -61,10 +62,19 @@
         /// <summary>
         /// keyData carries the key code together with its modifier flags, so Keys.D1, Alt+D1 and
         /// Ctrl+F12 are separate cases. For example, Alt+1 arrives as Keys.Alt | Keys.D1 and
-        /// reaches the butFshij case, never the button13 case.
+        /// reaches the butFshij case, never the button13 case. Plain digits act as shortcuts only
+        /// while the focused control has no use for them; otherwise they are typed as usual.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            // A digit typed into an editable field belongs to that field, not to a button. It takes
+            // the same base handling as a key without a case of its own. msg.HWnd is the window
+            // that receives the key, which also finds fields nested in other containers.
+            if (IsPlainShortcutDigit(keyData) && TakesTypedDigits(msg.HWnd))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             // Returning true marks the key as handled, so it never reaches the focused control.
             // Returning false skips the base handling here and lets the key continue through
             // normal dispatch.
@@ -222,9 +232,9 @@
 
                     return true;
 
-                // Every plain digit from 1 to 9 on either the top row or the keypad is taken here
-                // and returns true. Digits therefore never reach a text box on this form while
-                // these cases are in place.
+                // Plain digits from 1 to 9 on either the top row or the keypad are taken here and
+                // return true, but only when the focused control does not accept typed digits. The
+                // check before the switch has already passed on the digits meant for a field.
                 case Keys.D1:
                 case Keys.NumPad1:
 
@@ -328,6 +338,76 @@
                     // call base
                     return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// True for the digits 1 to 9 pressed without a modifier, on the top row or the keypad.
+        /// A modifier flag lifts keyData above both ranges, so Alt+1 is not a plain digit.
+        /// </summary>
+        private static bool IsPlainShortcutDigit(Keys keyData)
+        {
+            return (keyData >= Keys.D1 && keyData <= Keys.D9)
+                || (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9);
+        }
+
+        /// <summary>
+        /// Tells whether the window that receives the key would use a digit as input. Controls
+        /// that cannot use it, such as read-only text boxes, leave the digit to the shortcuts.
+        /// </summary>
+        private static bool TakesTypedDigits(IntPtr focusedWindow)
+        {
+            // FromChildHandle climbs from a native child window to the control that owns it, so
+            // the edit part of a combo box is found as the ComboBox itself.
+            Control focused = Control.FromChildHandle(focusedWindow);
+            if (focused == null)
+            {
+                return false;
+            }
+
+            // This also covers the edit part of a NumericUpDown and a grid cell being edited.
+            TextBoxBase textBox = focused as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+            }
+
+            DataGridView grid = focused as DataGridView;
+            if (grid != null)
+            {
+                return StartsEditOnDigit(grid);
+            }
+
+            // While a label is being renamed, the key goes to a native edit window inside the
+            // list or tree, so the two handles differ.
+            if (focused is ListView || focused is TreeView)
+            {
+                return focused.Handle != focusedWindow;
+            }
+
+            return focused is DateTimePicker;
+        }
+
+        /// <summary>
+        /// Tells whether a digit pressed on a grid that is not yet editing opens its current cell.
+        /// </summary>
+        private static bool StartsEditOnDigit(DataGridView grid)
+        {
+            if (grid.EditMode != DataGridViewEditMode.EditOnKeystroke
+                && grid.EditMode != DataGridViewEditMode.EditOnKeystrokeOrF2)
+            {
+                return false;
+            }
+
+            // EditType is null for check box and button cells, and IsAssignableFrom(null) is false.
+            DataGridViewCell cell = grid.CurrentCell;
+            return cell != null && !cell.ReadOnly
+                && typeof(TextBoxBase).IsAssignableFrom(cell.EditType);
         }
 
         /// <summary>
